The order time dialog always keeps the picked time on the starting day. For an order started late in the evening, picking a time after midnight gives a result earlier than the start. For example, starting at 23:40 and picking 00:15 gives 00:15 on the same day, which is in the past. Callers cannot ask for a time that lies past midnight.

Callers should be able to opt in, when they construct the dialog, to a mode where a pick earlier than the dialog's opening time is taken as the next day. Existing callers must keep today's behaviour unchanged.

Today the OK handler builds its result the same way every time. It takes `this.dateTime.Date`, adds the picker's `CurrentHour` and then its `CurrentMinute`. The class comment states this rule too: OK combines the starting day with the chosen hour and minute. So there is exactly one day the result can fall on, the starting day. The picker is a 24-hour clock with no notion of date, so nothing the user does can move the result to another day.

For most orders that is fine. The gap shows up when the dialog opens near the end of a day. Take a start of 2024-05-10 23:40 and a pick of 00:15. The current code gives 2024-05-10 00:15, almost a full day before the starting value. That is almost certainly not what someone choosing a delivery slot means. They mean a quarter past midnight tonight, which is 2024-05-11 00:15.

I do not want to change the rule for everyone. Existing callers construct the dialog with three arguments and expect the same-day result. The intent of a pick earlier than the start is also ambiguous in general: some screens may genuinely want to correct a time backwards within the day. So the rollover has to be opt-in.

I'll add a second constructor that takes an extra bool. The existing three-argument constructor chains to it with false, so `new PopupOrderTimeDialog("Cancel", "Clear", orderTime)` and the `null` clear-text variant compile and behave exactly as before. A settable property would also work, but it could be changed after the view is built. A constructor argument matches how the labels and the starting value are already supplied.

The harder question is what "earlier" should be compared against. The obvious candidate is the raw `dateTime`, but the picker does not open there. It opens at `UtilShared.RoundTo5Minute(dateTime)`. If that rounds to the nearest five minutes, as it probably does, a start of 09:12 opens the picker at 09:10. Pressing OK without touching anything would then give 09:10. Compared with the raw 09:12, that counts as earlier and would jump to tomorrow, which is plainly wrong.

So I'll record the time of day the picker actually opened at, the rounded `time.TimeOfDay`, in a field when the view is built. The comparison runs against that. A pick equal to the opening time is not earlier, so accepting the default always stays on the starting day. That field is set in `OnCreateView` before the OK handler can ever fire, because the button only exists once that method has run.

The combining logic moves out of the click delegate into a small private method that takes the hour and minute. It does the same `Date` plus `AddHours` plus `AddMinutes` steps as today. Then, only when the flag is set and the combined time of day is strictly below the opening time, it adds one day. The click handler casts the picker values exactly as before and passes them in. This keeps the rule in one named place with a comment, instead of growing the anonymous delegate. I'll update the comment on the rounding lines, since the rounded value now also serves as the rollover reference. The class header also needs a sentence about the rollover, because its "OK combines the starting day" statement is no longer the whole story.

Some edge cases need care. With the flag set, a start at 09:12 and a pick of 18:30 gives the same day at 18:30. A pick of 09:05 gives 09:05 the next day. That follows from the rule, and a caller that opts in is asking for exactly this "earlier means tomorrow" reading.

If rounding carries a start such as 23:58 up to 00:00, the opening time of day is 00:00. Nothing is earlier than that, so no pick rolls over. The result stays on the starting day, which is today's behaviour for that case. I'll accept this rather than guess at how the rounding helper treats midnight. With the flag off, the extra branch never runs and the result is the same value the current lines produce for every input.

Clear and Cancel are untouched. The `OnClear` visibility rule still depends only on the clear label and the subscriber. Nothing about `Show` changes.

Tests should cover three cases. First, the three-argument constructor still yields 2024-05-10 00:15 for the 23:40 start and 00:15 pick. Second, the flagged constructor yields 2024-05-11 00:15 for the same inputs. Third, with the flag set, accepting the opening time unchanged returns the starting day.

@@ -2,7 +2,8 @@
  * Shows a 24-hour time picker in a dialog fragment and reports the result through events, in the
  * same way as the date dialog. The caller constructs it with labels and a starting date-time,
  * subscribes OnOk or OnClear, then calls Show. OK combines the starting day with the chosen hour
- * and minute.
+ * and minute. When constructed with nextDayIfEarlier, a chosen time earlier than the time the
+ * picker opened at is placed on the following day instead, for orders that run past midnight.
  */
 using System;
 using Android.Graphics.Drawables;
@@ -26,12 +27,22 @@
         public delegate void eOnClear();
         public event eOnClear OnClear;
         private DateTime dateTime;
+        private bool nextDayIfEarlier;
+        // Time of day the picker opened at; set when the view is built.
+        private TimeSpan openingTime;
 
-        public PopupOrderTimeDialog(string cancelText, string clearText, DateTime dateTime) : base()
+        public PopupOrderTimeDialog(string cancelText, string clearText, DateTime dateTime) : this(cancelText, clearText, dateTime, false)
+        {
+        }
+
+        // With nextDayIfEarlier set, OK moves a picked time that lies before the opening time
+        // to the next day; without it the result always stays on the starting day.
+        public PopupOrderTimeDialog(string cancelText, string clearText, DateTime dateTime, bool nextDayIfEarlier) : base()
         {
             this.cancelText = cancelText;
             this.clearText = clearText;
             this.dateTime = dateTime;
+            this.nextDayIfEarlier = nextDayIfEarlier;
         }
 
         public void Show(Activity context)
@@ -60,17 +71,15 @@
             clearButton.Text = clearText?.ToUpper();
 
             // The picker opens at UtilShared.RoundTo5Minute(dateTime) rather than at the raw time,
-            // while OK still takes its day from the unrounded dateTime.
+            // while OK still takes its day from the unrounded dateTime. The rounded time of day is
+            // kept as the reference for the next-day rollover, so accepting it unchanged never rolls.
             var time = UtilShared.RoundTo5Minute(dateTime);
+            openingTime = time.TimeOfDay;
             timePicker.CurrentHour = Java.Lang.Integer.ValueOf(time.Hour);
             timePicker.CurrentMinute = Java.Lang.Integer.ValueOf(time.Minute);
 
             okButton.Click += delegate {
-                // The day comes from the starting value and the hour and minute from the picker: a
-                // start at 09:12 with 18:30 picked gives the same day at 18:30.
-                var dt = this.dateTime.Date;
-                dt = dt.AddHours((int)timePicker.CurrentHour);
-                dt = dt.AddMinutes((int)timePicker.CurrentMinute);
+                var dt = CombineWithStartDay((int)timePicker.CurrentHour, (int)timePicker.CurrentMinute);
                 OnOk?.Invoke(dt);
                 Dismiss();
             };
@@ -85,6 +94,22 @@
             };
 
             return root;
+        }
+
+        // The day comes from the starting value and the hour and minute from the picker: a start
+        // at 09:12 with 18:30 picked gives the same day at 18:30. With nextDayIfEarlier set, a
+        // pick strictly before the opening time of day moves to the following day, so a start at
+        // 23:40 with 00:15 picked gives 00:15 on the next day.
+        private DateTime CombineWithStartDay(int hour, int minute)
+        {
+            var dt = this.dateTime.Date;
+            dt = dt.AddHours(hour);
+            dt = dt.AddMinutes(minute);
+            if (nextDayIfEarlier && dt.TimeOfDay < openingTime)
+            {
+                dt = dt.AddDays(1);
+            }
+            return dt;
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
